A client executable is copied into the server's client folder only when that folder is empty. Once a client is there, putting a newer BootClient.exe beside the server has no effect. The folder keeps serving the old build, and clients are never offered the update unless someone replaces the file in the folder by hand.

At startup, the server should replace the folder's client with the one beside the server whenever that one has a higher version. It must never downgrade, never leave a half-copied executable, and never stop startup if the replacement fails.

Today Init builds three paths: the folder, the executable inside it, and the executable beside the server. It then copies the root executable into the folder only when `!File.Exists(_exePath) && File.Exists(_rootExe)`. The comment there says so directly: an executable already in the folder is never overwritten. After that, RefreshIfChanged reads the version, hash and size of whatever sits in the folder, and BuildUpdateInfo offers that file to callers whose version is lower.

The gap follows from that condition. The folder only ever fills once. A natural way to roll out a new client is to ship it next to the server binary, the same place the first copy came from. After the first start, though, that root copy is ignored for good. The cache keeps reporting the version that happened to be copied first. For example, with 1.2.0 in the folder and 1.3.0 beside the server, LatestVersion stays "1.2.0". A caller reporting "1.2.0" gets null from BuildUpdateInfo, because CompareVersion("1.2.0", "1.2.0") is 0.

I want Init to keep its existing behaviour for the empty-folder case exactly as it is. That means the same unconditional File.Copy, and if it throws, the same "[clientver] init:" log and the same skipped refresh. Only in the other branch does it try a version-gated replacement. So the condition stays, and an `else` calls a new private helper, PromoteRootIfNewer. The helper returns at once unless both files exist. That covers the folder-has-one-but-root-is-absent case, and the case where neither exists.

The file already has what the decision needs. ReadVersion yields "major.minor.build", or "" when the assembly name cannot be read, and CompareVersion compares segment by segment. I could have compared hashes or write times instead: replace whenever the root file differs or is newer on disk. But that would happily downgrade the folder whenever an older build is left beside the server, for instance after restoring a backup. It would also churn the download whenever a rebuild produces the same version. Comparing versions matches what BuildUpdateInfo itself uses to decide "newer", so the folder only moves in the direction clients would move.

The edge cases come from how ReadVersion and Parse behave. If the root executable's version cannot be read, ReadVersion gives "". Parse would then turn it into [0], so it could never compare as newer anyway. I still return early explicitly, so the rule is obvious: an unreadable root client never replaces anything. If the folder client's version is unreadable, it parses as [0], and any non-zero root version wins. That seems right, since an unreadable folder client makes HasClient false and serves nobody. Equal versions leave the folder alone. Because ReadVersion drops the revision, two builds differing only in revision count as equal and are not swapped. Someone shipping a fix must bump at least the build number, which is already what clients need to see an update at all.

For the copy itself I do not want to write directly over `_exePath`. If File.Copy fails halfway, for example because the disk is full, a truncated BootClient.exe would be left where the update download points. So I copy to `_exePath + ".tmp"` in the same folder, then swap it in with File.Replace and a null backup name. Both files sit in the same directory, so they are on the same volume, which File.Replace requires. If anything throws, the catch logs "[clientver] promote: " plus the message and deletes the temp file if one is left. That delete sits in its own try, so a failure there cannot escape.

The helper swallows its own exceptions rather than letting them reach Init's catch. If it threw through, Init would skip RefreshIfChanged and the "最新客户端版本" log. The server would then start with an empty cache, even though a perfectly good older client is still in the folder. Catching locally means a failed promotion degrades to today's behaviour: the old client keeps being served and the reason is logged.

I take `_lock` around the copy and replace. RefreshIfChanged reads and hashes under the same lock, so if Init ever runs while requests are already arriving, no refresh will hash a file in the middle of being swapped. Init probably runs before the API starts listening, in which case the lock costs nothing.

After a successful swap, the existing `RefreshIfChanged();` call that follows in Init picks up the new file. The cache is still empty at that point, so `_version.Length > 0` is false and the file is read fresh whatever its timestamp. The startup log then shows the new version. I add one more log line when a replacement happens, in the same "[clientver]" style, showing the old and new versions. "(无)" stands in for an unreadable old version, as Init already does. The comment in Init that promises an existing executable is never overwritten becomes false, so I reword it. The header comment's description of Init's seeding changes the same way.

Two concrete cases. With 1.2.0 in the folder and 1.3.0 beside the server, CompareVersion("1.3.0", "1.2.0") returns 1, so the folder becomes 1.3.0. LatestVersion is now "1.3.0", and BuildUpdateInfo("1.2.0", …) returns update info where before it returned null. With 1.10.0 in the folder and 1.9.5 beside the server, the second segment gives 9 < 10, so CompareVersion returns -1. Nothing is copied and the folder stays at 1.10.0, where an overwrite-if-different approach would have downgraded it.

A test should cover these cases. An empty folder still gets a plain copy. A higher root version replaces the folder client, and the cache reports it. Equal and lower root versions leave the folder byte for byte unchanged. An unreadable root file never replaces anything. A failed copy, for example with the folder client's .tmp name made read-only, leaves the original executable intact, and Init still logs the folder's version.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of the newest client executable, kept in a fixed folder under the base directory,
  * and tells callers whether it is newer than theirs. Init builds the paths, seeds the folder from
- * a copy beside the server if it is empty, and loads the cache. Version, SHA-256 and size are
- * cached under a lock and read again only when the file's write time changes. BuildUpdateInfo
+ * a copy beside the server if the folder is empty or its client has a lower version, and loads
+ * the cache. Version, SHA-256 and size are cached under a lock and read again only when the
+ * file's write time changes. BuildUpdateInfo
  * compares the cached version with the caller's version segment by segment and returns download
  * details only when the cached one is greater.
  */
@@ -39,14 +40,51 @@
             try
             {
                 Directory.CreateDirectory(_dir);
-                // A client beside the server is copied in only when the folder has none, so an
-                // executable already in the folder is never overwritten here.
+                // A client beside the server is copied in when the folder has none; an executable
+                // already in the folder is replaced only by one with a higher version.
                 if (!File.Exists(_exePath) && File.Exists(_rootExe))
                     File.Copy(_rootExe, _exePath, true);
+                else
+                    PromoteRootIfNewer();
                 RefreshIfChanged();
                 ApiServer.Log("[clientver] 最新客户端版本=" + (_version.Length > 0 ? _version : "(无)"));
             }
             catch (Exception e) { ApiServer.Log("[clientver] init: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Replaces the client in the folder with the one beside the server when the latter has a
+        /// higher version. Failures are logged and leave the folder client as it was.
+        /// </summary>
+        static void PromoteRootIfNewer()
+        {
+            if (!File.Exists(_rootExe) || !File.Exists(_exePath)) return;
+            var tmp = _exePath + ".tmp";
+            try
+            {
+                var rootVersion = ReadVersion(_rootExe);
+                // A client beside the server whose version cannot be read never replaces one
+                // already in the folder.
+                if (rootVersion.Length == 0) return;
+                var current = ReadVersion(_exePath);
+                // An unreadable folder version parses as 0, so any non-zero version beside the
+                // server counts as newer; equal versions leave the folder as it is.
+                if (CompareVersion(rootVersion, current) <= 0) return;
+                lock (_lock)
+                {
+                    // The copy lands in a temporary file first, so a failed copy never leaves a
+                    // half-written executable where clients download from.
+                    File.Copy(_rootExe, tmp, true);
+                    File.Replace(tmp, _exePath, null);
+                }
+                ApiServer.Log("[clientver] 已替换为服务端目录中的较新客户端 " +
+                    (current.Length > 0 ? current : "(无)") + " -> " + rootVersion);
+            }
+            catch (Exception e)
+            {
+                ApiServer.Log("[clientver] promote: " + e.Message);
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
 
         public static void RefreshIfChanged()
